When the configured PDF viewer cannot be started, for instance because its executable is missing, the user gets an error box and the help window closes. The manual stays unread, even if it is on disk and Windows has another application for PDF files. In that case the user should be asked whether to open the document in that application instead, and told the page of the topic, since it may open at the start. A failure there should be reported too. If the document is missing or is not a PDF, today's message should remain. The help window should still close afterwards.

ActivatePDFCtrl has one way of showing a PDF: it starts the executable named by PelleRaHelp.SumatraExecutable. If that raises a Win32Exception, the catch block puts up a box with an OK button and an error icon, and then the method goes on to this.Close(). The user learns the name of a process that failed and loses the help window in the same moment.

The weakness is that the failure is treated as final although it concerns only the viewer, not the document. A missing executable says nothing about whether the manual is on disk, and Windows often has some other application registered for PDF files. The method holds the file name in WhichFile and the topic's page in WhichPage at that point, so it has what it needs to do better than an apology.

The catch block is therefore the right place to act. The normal route, where the configured viewer starts, needs no change, because it never enters that block. I also leave the exception filter as it is: only a Win32Exception is handled, and anything else still propagates. Widening the filter would hide other kinds of mistake, and that is a separate decision.

I prefer asking to switching silently. The configured viewer can probably be told which page to show, but there is no common way to pass a page to whatever application happens to be registered. A silent switch would drop the user on a cover page with no hint of where the topic is. A question lets me state the page before the other application covers the screen, and it also lets the user decline and repair the installation instead.

Another option is to keep the help window open and show the error inside it. I decide against that because closing is what releases the window in the dispatcher, as the comment above this.Close() says. PelleRaHelp creates this window and keeps it in AcroWindow, so a window that lingers after a failed start could upset the next help request. The close stays at the end, after every answer.

The offer should appear only when it can work. CanOfferRegisteredViewer asks for a file that exists and for the extension .pdf, compared without regard to case. File.Exists returns false for a null, empty or malformed name instead of throwing, so putting it first means the extension is only read from a usable name. The extension check matters because the shell acts on whatever it is handed, and this path is meant for documents of one kind.

Take C:\m\a b.pdf at page 5, with a viewer path of C:\v\viewer.exe that does not exist. Today the box says Starting process 'C:\v\viewer.exe' has failed, followed by the system message, and OK leads straight to the close. With the new lines the box starts with the same two lines, then asks whether to open the document in the application registered for PDF files, and adds that the help topic is on page 5. Yes hands C:\m\a b.pdf to the shell, No does nothing more, and the window closes in both cases.

Now take C:\m\gone.pdf, which is not on disk, with the same missing viewer. File.Exists gives false, so ReportStartFailure shows the text, caption, button and icon that the box has today. The same happens for a document called C:\m\guide.txt, since its extension does not match. Nobody is offered a second attempt that is bound to fail or that was never intended.

The page sentence depends on WhichPage being greater than 1. For page 1 the hint would be noise, because a document normally opens there anyway, and for zero or a negative number it would be nonsense. The question itself still appears in those cases. I word the sentence so that it says the document may open at its first page, since some applications return to the place where the reader last stopped.

File names need a little care. The comment near the top of ActivatePDFCtrl says the PDF name goes to the configured viewer as given, and I leave that alone. For the registered application I expand the name with GetFullPath, because the shell has its own rules for finding a bare name and could pick up something else. With a current directory of C:\m, the name a.pdf becomes C:\m\a.pdf, which is the same file that File.Exists has just confirmed.

The second start can fail as well, most obviously when no application is registered for PDF files. StartRegisteredViewer catches the same Win32Exception and reports it through the same helper, this time naming the document's full path. It does not offer anything further, so the user sees at most two boxes and there is no loop. Setting UseShellExecute to true explicitly matters here, because a document can only be started through the shell.

Two messages now share one wording and three boxes could drift apart in caption, so I put the sentence into DescribeStartFailure and the caption into a private constant with the value it has today. That keeps the unchanged cases unchanged and gives the second failure the same look. These helpers are all private, so the public surface of the window stays as it is, and code that constructs the window needs no change.

Several comments have to follow. The one above this.Close() speaks only of whether the viewer started, while the user's answer now comes in between. The one in OpenPDFHelpAtPage should mention that the stored page also serves the question. The class summary is a good place to say that PDF help leaves this window for an external application, with a second choice if the first is missing.

Message boxes make this awkward to unit test, so what should be pinned down is mostly a short set of checks with the viewer path pointing nowhere. An existing PDF at page 5 must give the question with the page, and at page 1 the question without it. A missing file and a non-PDF file must give the plain error box. Yes must open the right file even for a relative name or a path with spaces, and every route must end with the window closed so that a following help request still works. One check with a working viewer should confirm that no box appears at all.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// HelpWindow class in namespace PelleRa.HelpDispatcher
+    /// 
+    /// HTML help is shown in the window itself. PDF help goes to the external viewer configured
+    /// in PelleRaHelp. When that viewer cannot be started, the user may open the document in the
+    /// application that Windows has registered for PDF files.
     /// </summary>
     public partial class SumatraHelpWindow : Form, IHWDisp
     {
@@ -16,6 +20,9 @@
         private string WhichFile;
         private int WhichPage;
         
+        // Caption of every message box that this window shows.
+        private const string MessageCaption = "SumatraHelpWindow";
+        
         #endregion
         
         public SumatraHelpWindow()
@@ -47,6 +54,7 @@
         public void OpenPDFHelpAtPage(string HlpFileName, int PageNumber)
         {
             // Only stores the file and page. ActivatePDFCtrl must follow for the viewer to start.
+            // The page is also told to the user when another application has to open the file.
             WhichFile = HlpFileName;
             WhichPage = PageNumber;
         }
@@ -94,12 +102,19 @@
             base.Show(owr);
         }
 
+        /// <summary>
+        /// Opens the stored PDF file in the configured viewer and closes this window.
+        /// 
+        /// If the viewer cannot be started, the user is asked whether to open the file in the
+        /// application registered for PDF files. Without a usable PDF file the failure is only
+        /// reported.
+        /// </summary>
         public void ActivatePDFCtrl()
         {
-            // If it is PDF, open it in Sumatra
+            // If it is PDF, open it in the configured viewer
             Process sumatraProcess = new Process();
             // The viewer path comes from PelleRaHelp. The PDF name is passed as given, not expanded
-            // to a full path.
+            // to a full path. Only StartRegisteredViewer expands it.
             sumatraProcess.StartInfo.FileName = PelleRaHelp.SumatraExecutable;
             // Builds, for page 5 and file C:\m\a b.pdf, the arguments -reuse-instance -page 5
             // "C:\m\a b.pdf". The quotes keep paths with spaces as one argument. -reuse-instance
@@ -113,17 +128,84 @@
 	        }
 	        catch (System.ComponentModel.Win32Exception Ex)
 	        {
-                // Only a Win32Exception, such as a missing viewer executable, is reported. Other
+                // Only a Win32Exception, such as a missing viewer executable, is handled. Other
                 // exceptions propagate.
-                MessageBox.Show(this, String.Format(
-                    "Starting process '{0}' has failed.\r\nSystem message: '{1}'",
-                    sumatraProcess.StartInfo.FileName, Ex.Message),
-                    "SumatraHelpWindow",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string failure = DescribeStartFailure(sumatraProcess.StartInfo.FileName, Ex.Message);
+                if (CanOfferRegisteredViewer())
+                {
+                    OfferRegisteredViewer(failure);
+                }
+                else
+                {
+                    ReportStartFailure(failure);
+                }
 	        }
-            // Closes whether or not the viewer started, which releases this window in the
-            // dispatcher.
+            // Closes whether or not a viewer started, and whatever the user answered, which
+            // releases this window in the dispatcher.
             this.Close();
+        }
+        
+        /// <summary>
+        /// Tells whether the stored file is an existing PDF file. Nothing else is handed to the
+        /// shell.
+        /// </summary>
+        private bool CanOfferRegisteredViewer()
+        {
+            // File.Exists is false for a null, empty or malformed name, so the extension is only
+            // read from a usable one.
+            return System.IO.File.Exists(WhichFile) &&
+                String.Equals(System.IO.Path.GetExtension(WhichFile), ".pdf",
+                    StringComparison.OrdinalIgnoreCase);
+        }
+        
+        private void OfferRegisteredViewer(string failure)
+        {
+            string question = failure +
+                "\r\n\r\nOpen the document in the application registered for PDF files instead?";
+            // There is no common way to pass a page to an unknown application, so the user gets it.
+            if (WhichPage > 1)
+            {
+                question += String.Format(
+                    "\r\nIt may open at its first page. The help topic is on page {0}.", WhichPage);
+            }
+            DialogResult answer = MessageBox.Show(this, question, MessageCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                StartRegisteredViewer();
+            }
+        }
+        
+        private void StartRegisteredViewer()
+        {
+            Process registeredProcess = new Process();
+            // The shell has its own search rules for bare names, so it gets the full path.
+            registeredProcess.StartInfo.FileName = System.IO.Path.GetFullPath(WhichFile);
+            registeredProcess.StartInfo.UseShellExecute = true;
+            registeredProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+            try
+            {
+                registeredProcess.Start();
+            }
+            catch (System.ComponentModel.Win32Exception Ex)
+            {
+                // Raised, for example, when no application is registered for PDF files.
+                ReportStartFailure(
+                    DescribeStartFailure(registeredProcess.StartInfo.FileName, Ex.Message));
+            }
+        }
+        
+        private static string DescribeStartFailure(string FileName, string SystemMessage)
+        {
+            return String.Format(
+                "Starting process '{0}' has failed.\r\nSystem message: '{1}'",
+                FileName, SystemMessage);
+        }
+        
+        private void ReportStartFailure(string failure)
+        {
+            MessageBox.Show(this, failure, MessageCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
         public void ActivateHTMLCtrl()
